The log page trusts the "page" value in the address. A missing, non-numeric, zero or negative value such as "?page=abc" or "?page=0" is sent to the log API as is, and the page number derived from it can throw. A page past the last one shows an empty list. Invalid values should fall back to page 1, and pages beyond the end should show the last page.

Today `OnInitializedAsync` reads the "page" query value and stores whatever it finds, falling back to "1" only when the key is absent. That string goes straight into the "api/log?page=" request. The `pageNumber` property is a bare `int.Parse(page ?? "1")`, so any non-numeric text in `page` throws a `FormatException` whenever the property is read, which is probably in the markup when pagination is drawn. An empty value is a realistic case: "?page=" makes `Get` return an empty string, not null, so the `??` fallback never applies. Zero and negative numbers parse, but they do not name a page. A number larger than the page count parses too, and the server most likely answers with an empty page that still reports the real `TotalPages`.

I want the page number normalised once, where it is read from the address, and `pageNumber` to be safe on its own. In `OnInitializedAsync` I parse with `int.TryParse`. Only a value of at least 1 is kept, stored back as its canonical string. Anything else becomes "1". I also change `pageNumber` to use `TryParse` with the same rule, so reading it can never throw, even if `page` is set from somewhere other than the query. I could redirect with `NavigateTo` when the value is bad, but that forces another full reload, and with `forceLoad` it would run initialisation yet again. Correcting the value in place is simpler and keeps a single request in the common case.

Overshooting the end needs the server's answer, because only the loaded `PagedItems` knows `TotalPages`. After the first fetch, if `_logList` is not null, `TotalPages` is at least 1 and `pageNumber` is greater than it, I set `page` to the last page and fetch again. This costs a second request only in that rare case. When there are no entries at all (`TotalPages` is 0), the first result stands and no loop is possible. If the second fetch fails, the existing `HttpRequestException` handler writes to the console exactly as before. `ChangePage` already rejects values outside 1 to `TotalPages`, so it needs no change.

Some examples. With "?page=abc", the request today is "api/log?page=abc" and `pageNumber` throws. Afterwards the request is "api/log?page=1" and `pageNumber` is 1. With "?page=0", today 0 goes to the API; afterwards page 1 is loaded. With "?page=9" and five pages, today the list for page 9 is shown, probably empty. Afterwards page 9 is requested, `TotalPages` is seen to be 5, and page 5 is loaded with `pageNumber` equal to 5. A valid "?page=3" behaves exactly as now. `TryParse` accepts surrounding whitespace and a leading plus sign, so " 3" and "+3" both become "3".

Tests should cover absent, empty, non-numeric, zero and negative values, each producing a request for page 1. They should also check that a too-high page issues a second request for the last page, and that an empty log with zero pages issues only one request.

@@ -37,7 +37,7 @@
         [Parameter]
         public string page { get; set; } = "1";
 
-        public int pageNumber => int.Parse(page ?? "1");
+        public int pageNumber => int.TryParse(page, out int number) && number >= 1 ? number : 1;
         
         private PagedItems<LogItemDTO> _logList { get; set; } = null!;
 
@@ -49,11 +49,21 @@
             try
             {
                 NameValueCollection queryString = HttpUtility.ParseQueryString(navigation.ToAbsoluteUri(navigation.Uri).Query);
-                // The query value replaces any page set before; if it is absent, page 1 is used.
-                page = queryString.Get("page")??"1";
+                // The query value replaces any page set before; if it is absent, empty, not a number
+                // or below 1, page 1 is used.
+                string? requestedPage = queryString.Get("page");
+                page = int.TryParse(requestedPage, out int parsedPage) && parsedPage >= 1
+                    ? parsedPage.ToString()
+                    : "1";
                 try
                 {
                     _logList = await http.GetFromJsonAsync<PagedItems<LogItemDTO>>("api/log?page="+page);
+                    // A page beyond the last one shows the last page instead of an empty list.
+                    if (_logList != null && _logList.TotalPages >= 1 && pageNumber > _logList.TotalPages)
+                    {
+                        page = _logList.TotalPages.ToString();
+                        _logList = await http.GetFromJsonAsync<PagedItems<LogItemDTO>>("api/log?page="+page);
+                    }
                 }
                 catch (HttpRequestException e)
                 {
